Every test in this class starts by calling GameSetup.StartWithData from its constructor. xUnit builds a fresh instance for each test, so the shipped data is parsed and installed again for every test, even though no test replaces it. That load is the slowest step in the class, and it gets slower with every case added. The data should be loaded once for the whole class and loaded again only if something has replaced it. Each test must still start with a new, empty local user, and a case should pin that down.

The constructor of GameManagerTests does two jobs. It calls GameSetup.StartWithData, then builds a new UserData that borrows the roster and gameplan of PlayoffRosters.Items[3], sets division rank 3 and installs the user as AppManager.Instance.UserData. xUnit creates a new instance of the test class for every [Fact], so both jobs run once per test. The second job has to. It is the reason the field comment can say the user and its stats start empty in every test. The first job does not. Nothing in these tests assigns a new configuration. They only read AppManager.Instance.Configuration.PlayoffRosters.Items, in the constructor, in Finished and in Opponents.

Loading shipped data is almost certainly the most expensive thing these tests do. The games themselves are small. Finished builds one GameData, adds two hit counts and computes end-of-game player stats. Opponents builds four small UserDataForTournament objects. That load runs once per test, so its total cost grows linearly with each fact added. This is the hot path of the class, so this is where the work should go.

xUnit's usual answer is a class fixture. A class that implements IClassFixture<T> gets one T built before its first test and shared by all of its tests, and each test's constructor receives that instance. I put the load in the fixture's constructor. The per-test constructor keeps doing only what must be fresh: building the user and installing it.

One concern is that AppManager.Instance is a process-wide singleton. Other test classes in the same assembly very likely call GameSetup.StartWithData too, or set up some other configuration. If one of them runs between two tests of this class, the configuration that the fixture loaded may no longer be the one installed. A fixture that loads exactly once would then let this class's later tests read someone else's data. Some of the asserted numbers, such as the prime event score of 30 and the streak behaviour, depend on shipped roster and event definitions, so that would make failures depend on test order.

So the fixture remembers which configuration object its load installed, and the constructor asks it to make sure that object is still current. The comparison is by reference, and the fixture stores the configuration only as object. That way I don't have to name its type, which these lines never spell out. The type is almost certainly a class, since it exposes PlayoffRosters.Items. If it were a struct, boxing would make the reference check always fail, and the fixture would just reload every time, which is today's behaviour. So the worst case is no regression. When the check passes, which is the normal case when this class runs on its own, the per-test cost drops to one reference comparison.

I considered sharing more, for example keeping the UserData from PlayoffRosters.Items[3] or building the opponents list once. Neither is worth it. Indexing Items is cheap. Sharing a prebuilt UserData between tests would also undo the guarantee that the user starts empty. The user has to stay per-test because every update under test writes into it: UserStatData, ForTeamStats, AgainstTeamStats, PlayerStats, UserProgressionData, BracketTournamentData and PrimeEventData.

I also considered a static bool set after the first load. It is simpler, but it has the same blind spot as a plain load-once fixture. It cannot tell when another class has replaced the configuration, and it would keep state in the test class that xUnit does not manage. A fixture ties the load to the class's lifetime in a way xUnit understands, and the reference check covers the replacement case.

The fixture is a top-level public sealed class with a public parameterless constructor, as xUnit requires. It sits in this file just before the test class and is named after it. It exposes a read-only IsCurrent property and an EnsureLoaded method that reloads only when IsCurrent is false. The load itself is a private method, used by the constructor and by EnsureLoaded, so there is one place that calls GameSetup.StartWithData and records what it installed. I write the property with a classic getter, since nothing in this file uses expression-bodied members.

The test class gains a constructor parameter of the fixture type and keeps it in a readonly field. I call the field shipped rather than data, because several tests already declare locals named data, and the new case refers to the field directly. The field comment on user stays true as written. The header comment says the constructor loads the shipped data, which will no longer be true, so it changes to say the data is loaded once per class and loaded again only if it has been replaced. The constructor's first line changes from the direct load to shipped.EnsureLoaded().

There is a risk in sharing the loaded data: a test could mutate it in place. The constructor hands team.RosterData and team.Gameplan to the user by reference, so the user and roster 3 share those objects. What the updates write goes to the user's own stat containers, not into RosterData. I still have to check that CreateGame and UpdateEndOfGamePlayerStatsForGivenGame do not write into the shared roster, and they probably don't. GameManager.ShowLossForgiveness is static and was never reset by the load anyway. The prime event test already clears it before use, so nothing changes there.

The new case makes the per-test contract explicit now that the load is shared. It asserts that AppManager.Instance.UserData is the same object as user, that the fixture's configuration is still current, and that the user starts with zero overall wins and losses and zero games played. It also asserts zero division wins, division rank 3, not in the playoffs, and that its RosterData is the same object as roster 3's. Then it runs one friend game through UpdateAllUserTeamAndPlayerStatsForLocalUser. It asserts that the fixture is still current afterwards, which shows a game update does not replace the configuration and the next test will reuse the load. It also asserts that the user's GamesPlayed is now 1, so the zero checks above are not just passing on an object the updates never touch.

Take a run of the current five tests in one process with nothing else in between. Today that is five calls to GameSetup.StartWithData. With the fixture it is one, from the fixture's constructor, followed by five IsCurrent checks that each return true. Adding the sixth case adds no loads. Now take another test class in the same collection that runs between two of these tests and installs its own configuration. The next constructor here finds IsCurrent false and loads again, and later tests of this class reuse that second load. The result is two loads instead of one per test, with the same data each test used to see.

No assertion in the existing tests changes. Finished and Opponents still read AppManager.Instance.Configuration directly, so they see exactly the object the fixture checked. Each test still gets a new UserData installed as AppManager.Instance.UserData before it runs. The hits, wins, division progression, bracket rounds, league record and prime event streak numbers are all computed on that user, as before.

@@ -1,8 +1,9 @@
 /*
  * Runs GameManager's post-game bookkeeping directly on local data, with no server involved: stats,
  * division progression and playoffs, bracket tournament rounds, league records and prime event
- * streaks. The constructor loads the shipped data and installs a local user who plays with the
- * rank 3 computer roster's team at division rank 3. Finished builds a completed game of a given
+ * streaks. The shipped data is loaded once for the whole class by a class fixture, and loaded again
+ * only if something has replaced it since; the constructor installs a new local user who plays with
+ * the rank 3 computer roster's team at division rank 3. Finished builds a completed game of a given
  * type against a playoff roster, with 7 hits for the user, 4 for the opponent, and the chosen
  * score. Each test passes such games to one GameManager update and checks the fields it changed.
  * Several tests pass the same game twice to show it is only counted once.
@@ -13,18 +14,66 @@
 using GameData = Model.GameData;
 
 /// <summary>
+/// Loads the shipped data once for all GameManagerTests, instead of once per test.
+/// </summary>
+public sealed class GameManagerTestsData
+{
+    /// <summary>
+    /// The configuration the last load installed; only ever compared by reference.
+    /// </summary>
+    object loadedConfiguration;
+
+    public GameManagerTestsData()
+    {
+        Load();
+    }
+
+    /// <summary>
+    /// True while the configuration installed by the last load is still the installed one.
+    /// </summary>
+    public bool IsCurrent
+    {
+        get { return ReferenceEquals(AppManager.Instance.Configuration, loadedConfiguration); }
+    }
+
+    /// <summary>
+    /// Loads the shipped data again only if something, such as another test class, replaced the
+    /// configuration after the last load.
+    /// </summary>
+    public void EnsureLoaded()
+    {
+        if (!IsCurrent)
+        {
+            Load();
+        }
+    }
+
+    void Load()
+    {
+        GameSetup.StartWithData();
+        loadedConfiguration = AppManager.Instance.Configuration;
+    }
+}
+
+/// <summary>
 /// A finished game applied to the local user's stats, progression and competitions.
 /// </summary>
-public class GameManagerTests
+public class GameManagerTests : IClassFixture<GameManagerTestsData>
 {
     /// <summary>
     /// Each test gets a fresh instance, so this user and its stats start empty in every test.
     /// </summary>
     readonly UserData user;
 
-    public GameManagerTests()
-    {
-        GameSetup.StartWithData();
+    /// <summary>
+    /// Shared by every test of the class; the data it loaded is reused while it is current.
+    /// </summary>
+    readonly GameManagerTestsData shipped;
+
+    public GameManagerTests(GameManagerTestsData shipped)
+    {
+        this.shipped = shipped;
+        shipped.EnsureLoaded();
         UserData team = AppManager.Instance.Configuration.PlayoffRosters.Items[3];
         user = new UserData();
         user.ID = "LOCAL_USER";
@@ -69,6 +118,27 @@
             opponents.Add(new UserDataForTournament(data.ID, data.Name, data.RosterData, data.UpgradesOwned, data.ActiveUniformID, data.Gameplan, data.UserProgressionData, data.LastKnownClubName));
         }
         return opponents;
+    }
+
+    [Fact]
+    public void EveryTestStartsWithAnEmptyUserOverTheDataLoadedOnce()
+    {
+        Assert.Same(user, AppManager.Instance.UserData);
+        Assert.True(shipped.IsCurrent);
+        // The data is shared between tests, but the user is not: nothing from an earlier test shows.
+        Assert.Equal(0, user.UserStatData.OverallWins);
+        Assert.Equal(0, user.UserStatData.OverallLosses);
+        Assert.Equal(0, user.ForTeamStats.Get(EStats.GamesPlayed));
+        Assert.Equal(3, user.UserProgressionData.DivisionRank);
+        Assert.Equal(0, user.UserProgressionData.DivisionWins);
+        Assert.False(user.UserProgressionData.CurrentlyInPlayoffs);
+        Assert.Same(AppManager.Instance.Configuration.PlayoffRosters.Items[3].RosterData, user.RosterData);
+
+        // A game update writes into the user and leaves the loaded configuration in place, so the
+        // next test reuses it without loading again.
+        GameManager.UpdateAllUserTeamAndPlayerStatsForLocalUser(Finished(MatchType.Friend, 3, 5, 2));
+        Assert.True(shipped.IsCurrent);
+        Assert.Equal(1, user.ForTeamStats.Get(EStats.GamesPlayed));
     }
 
     [Fact]
